The errors tab of the jobs window only ever grows. Each failed job adds a row, and nothing lets the user take one away, so failures already dealt with pile up next to new ones. The tab's title does not hint that anything is there either. Show the number of listed errors in the tab title, and keep the plain title when there are none. Let the user clear the whole list from the tab, and remove just the selected rows with the Delete key. Tidying the list must not affect whether the window stays open after a run that had errors.

OnJobFailedAndUserMadeDecision builds a ListViewItem from the job text, the error text and the decision text and adds it to errorsListView. That is the whole life of an error row: it goes in, and no gesture on the tab takes it out again. The form is long-lived as well, because closing it by the user only hides it, so rows from a morning run are still there beside those from the evening.

The second gap is the tab title. The page is created with the fixed text "Ошибки", and nothing touches it when a row arrives. A user looking at the jobs tab sees the same title with no errors and with twenty. For runs nobody started by hand this matters most, since the errors are then easy to miss. Both gaps have one cause: the list is treated as something to append to, and nothing around it reacts to how many rows it holds.

I want one small method that derives everything from errorsListView.Items.Count: the title, and whether clearing is possible. It is called wherever rows come or go, and once while the controls are built. I prefer that to a separate counter, since a counter would have to be kept in step with three different operations. The row count is already the truth the user sees.

It is tempting to reuse errorsOfRun for the title, since it is incremented right where the row is added. That would be wrong. It counts errors between completions and goes back to zero when a run ends, while the rows stay. The title would then say there are no errors above a full list. The two numbers answer different questions, so they stay apart, and the new handlers do not write to errorsOfRun at all.

That separation also settles the most delicate case. Suppose a user-started run has met one error and the user clears the list before the run finishes. errorsOfRun is still 1, so completion still treats the run as one with errors and the window stays open. If clearing reset the counter, the window would vanish at the end of a run that did fail. I put a comment to that effect on the clearing handler, because the omission could otherwise look like an oversight.

Another option is to empty the list automatically when the next run starts. I reject it because runs can also be automatic: such a run could wipe out errors the user has not read yet. Only the user knows when an error has been dealt with, so removal stays an explicit act. A button on the errors tab covers the common case of clearing everything, and the Delete key covers taking out single rows, which is the usual gesture for a list. I compare KeyData rather than KeyCode, so that only the bare key acts and combinations such as Shift+Delete do nothing.

Take three failures in a row. Under the present lines the list holds three rows, the title reads "Ошибки", and it would read the same with none. Under the new lines the title goes through "Ошибки (1)" and "Ошибки (2)" to "Ошибки (3)". Selecting the middle row and pressing Delete leaves two rows and "Ошибки (2)". Pressing the button then leaves an empty list, the plain "Ошибки" and a disabled button. A fourth failure after that adds a row, shows "Ошибки (1)" and enables the button again.

Removing several selected rows needs some care. SelectedItems is a live view of the list, so walking it while removing from the list would shift it under the loop. I copy the selection into an array first and remove from that. BeginUpdate and EndUpdate bracket the loop so that a large selection does not repaint row by row, with EndUpdate in a finally block. With nothing selected the handler returns before doing any of this.

Layout needs attention too, because WinForms docks the control added last first. The list fills the errors page, so the panel carrying the button has to be added after it; in the other order the list would take the whole page and run underneath the panel. Threading needs nothing new: the controller's callbacks are already sent to the form through the UI context, and the click and key handlers run on the UI thread anyway, so a row cannot arrive in the middle of a removal.

No public method changes its signature, so the code that wires the controller to the form is unaffected. A test on an STA thread should pin down the title after zero, one and several failures, after a partial removal and after a full clear, along with the button being enabled only while rows exist. The case most worth keeping is a failure, then a clear, then completion of a user-started run, with the form expected to remain visible.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// The jobs window: the queue with each job's state, the progress of the run, and the errors
-    /// met with what was decided about them. One button follows the controller's next action
+    /// met with what was decided about them. The errors stay listed from run to run until the user
+    /// removes them, and the title of their tab shows how many there are.
+    /// One button follows the controller's next action
     /// (stop, run, close). Closing the window by the user only hides it; the run goes on.
     /// All On* methods are called on the UI thread.
     /// </summary>
@@ -116,6 +118,7 @@
             // because ShowItemToolTips is on.
             var item = new ListViewItem(new[] {jobError.Job.Text(), jobError.GetErrorText(), jobError.GetDecisionText()}) {ToolTipText = jobError.GetToolTipText()};
             errorsListView.Items.Add(item);
+            UpdateErrorsTab();
             UpdateJobItem(jobError.Job);
         }
 
@@ -186,6 +189,45 @@
             }
             // The controller's state has changed, so the button is refreshed right away.
             UpdateActions();
+        }
+
+        private void clearErrorsButton_Click(object sender, EventArgs e)
+        {
+            // errorsOfRun is left alone: the run did have errors, so the window still has to stay
+            // open when it ends.
+            errorsListView.Items.Clear();
+            UpdateErrorsTab();
+        }
+
+        private void errorsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare Delete key removes rows.
+            if(e.KeyData != Keys.Delete || errorsListView.SelectedItems.Count == 0)
+                return;
+            // SelectedItems shrinks as rows are removed, so the selection is copied first.
+            var selectedItems = errorsListView.SelectedItems.Cast<ListViewItem>().ToArray();
+            errorsListView.BeginUpdate();
+            try
+            {
+                foreach(var item in selectedItems)
+                    errorsListView.Items.Remove(item);
+            }
+            finally
+            {
+                errorsListView.EndUpdate();
+            }
+            UpdateErrorsTab();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Brings the tab title and the clear button in line with the rows of the errors list.
+        /// </summary>
+        private void UpdateErrorsTab()
+        {
+            var errorsCount = errorsListView.Items.Count;
+            errorsTab.Text = errorsCount == 0 ? "Ошибки" : string.Format("Ошибки ({0})", errorsCount);
+            clearErrorsButton.Enabled = errorsCount > 0;
         }
 
         /// <summary>
@@ -211,8 +253,16 @@
             errorsListView.Columns.Add("Решение", 110);
             jobsTab = new TabPage("Задания");
             jobsTab.Controls.Add(jobsListView);
-            errorsTab = new TabPage("Ошибки");
+            errorsListView.KeyDown += errorsListView_KeyDown;
+            clearErrorsButton = new Button {Dock = DockStyle.Right, Width = 120, Text = "Очистить"};
+            clearErrorsButton.Click += clearErrorsButton_Click;
+            var errorsPanel = new Panel {Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4)};
+            errorsPanel.Controls.Add(clearErrorsButton);
+            errorsTab = new TabPage();
+            // The panel is added after the list, so it is docked first and the list fills the rest.
             errorsTab.Controls.Add(errorsListView);
+            errorsTab.Controls.Add(errorsPanel);
+            UpdateErrorsTab();
             tabControl = new TabControl {Dock = DockStyle.Fill};
             tabControl.TabPages.Add(jobsTab);
             tabControl.TabPages.Add(errorsTab);
@@ -240,6 +290,7 @@
         private TabPage errorsTab;
         private ListView jobsListView;
         private ListView errorsListView;
+        private Button clearErrorsButton;
         private Button actionButton;
     }
 }
